Resizing a progress bar with SetWidth throws away the fill it is showing. A bar that is partly filled jumps to completely full until the next SetPercentage call. A bar that is at 0 when it is resized is worse off: its fill stays invisible at every later percentage.

A resize should leave the bar showing the same percentage at the new width, and later percentages should fill it properly whatever it showed before. The label text must not change because of a resize, and a bar that has never been given a percentage should still come out full.

SetPercentage shows progress by shrinking BarMiddle: it writes BarMiddleTotalScale.x * percentage into the x scale and slides BarRight to match. SetWidth works on that same transform. It reads the rendered width of BarMiddle, multiplies the current x scale by target width over rendered width, and at the end caches the result in BarMiddleTotalScale as the full-fill scale. So it measures whatever fill happens to be on screen and treats the outcome as full, and nothing in the class remembers which percentage was in force.

For a partial fill the arithmetic still gives the right full scale, because the small rendered width and the small scale cancel out. What goes wrong is the display. Take a middle that renders 4 units wide at x scale 4, set to 0.25, so it sits at scale 1 and renders 1 unit. A width of 10 with caps of 0.5 leaves 9, the factor is 9, and the scale becomes 9. That is the correct full value, but it is also what stays on screen, so a quarter-filled bar looks finished until someone calls SetPercentage again.

At 0 the damage lasts. The x scale is 0 and the rendered width is 0, so the division is avoided and the factor falls back to 0.01. But 0.01 times a scale of 0 is still 0, and that 0 is cached in BarMiddleTotalScale. From then on SetPercentage(1) computes 0 * 1 and the middle never appears. A further SetWidth starts from 0 again and cannot repair it. The order is easy to reach: ConstructProgressBar sets its bar to 0 as a starting state, and BuildingProgressbar uses both SetPercentage and SetWidth on the same bar, where a building that has just started probably sits at or near 0.

The fix needs two things in SetWidth. Before measuring, BarMiddle goes back to BarMiddleTotalScale, so the rendered width is that of the full fill. After the new full values are cached, the remembered percentage is drawn again from them. In the first example the scale returns to 4, the factor is 2.25, the cached full scale is 9, and the displayed scale is 2.25, a quarter of 9. In the second the same steps cache 9, the bar shows 0, and a later SetPercentage(1) gives 9.

I consider raising the fallback factor or replacing it with an absolute scale, but with a rendered width of 0 there is nothing to derive the right scale from, and the partial case would still jump to full. Asking each caller to call SetPercentage after every resize would hide the jump but not the cached 0. The last full scale is already held in the class, so restoring it is the direct answer.

Simply calling SetPercentage at the end of SetWidth is tempting, but that method also writes the label when ShowPercentage is on. Callers such as BuildingProgressbar put a remaining time into the label with SetText after setting the percentage, and a resize would replace that with a percent figure. So I move the scaling and the cap placement into a small private method, ApplyFill, which both paths use, and leave the label in SetPercentage. The formulas, including the 0.01 offset of the cap, move over as they are.

The remembered value is a nullable float, recorded after the clamp, so it is always between 0 and 1. Null means that no percentage has been set, and SetWidth then neither restores nor redraws: such a bar is measured as it stands and comes out full, as it does today. One small visible difference remains: after SetPercentage(1) a resize leaves the right cap 0.01 left of its cached start, which is where SetPercentage(1) itself puts it.

A test should set 0, resize, then set 1 and check that the middle renders at the new inner width. It should set 0.25, resize, and check that the x scale is a quarter of the full scale and the cap sits 0.75 of the travel plus 0.01 left of its start. Two resizes in a row at 0 should still allow a full bar afterwards. A label set by SetText should survive a resize with ShowPercentage on, and a resize with no percentage set should give a full bar.

@@ -2,8 +2,8 @@
  * Builds a sprite progress bar from a fill middle and two end caps over a matching background.
  * SetWidth stretches the middle pieces and repositions the caps for a new total width, then
  * recaches the full scale and cap travel that SetPercentage uses to scale the fill and slide the
- * right cap. Sprite sets swap through GoGreen and GoRed, and the label stays hidden until text is
- * set.
+ * right cap, and draws the last set percentage again at the new width. Sprite sets swap through
+ * GoGreen and GoRed, and the label stays hidden until text is set.
  */
 using UnityEngine;
 
@@ -25,6 +25,11 @@
 	/// margin.
 	/// </summary>
 	float BarRightMovement;
+	/// <summary>
+	/// Last percentage given to SetPercentage, clamped to 0 to 1, so that SetWidth can keep the
+	/// fill; null until the first call.
+	/// </summary>
+	float? CurrentPercentage;
 	
 	public TextMesh Text;
 	
@@ -46,6 +51,11 @@
 		// whole bar: width 10 with 0.5-wide caps leaves 9 for the middle.
 		width -= BgBarLeft.GetComponent<Renderer>().bounds.size.x * 2;
 		
+		// The middle may be shrunk to a partial fill, or to nothing at 0, which leaves no width to
+		// measure. Going back to the full scale first makes the result independent of the fill.
+		if(CurrentPercentage.HasValue)
+			BarMiddle.transform.localScale = BarMiddleTotalScale;
+		
 		// Multiplies the current x scale by target width over rendered width, so the middle
 		// renders width wide; a zero-width renderer falls back to a factor of 0.01.
 		BarMiddle.transform.localScale = new Vector3((BarMiddle.GetComponent<Renderer>().bounds.size.x != 0 ? width / BarMiddle.GetComponent<Renderer>().bounds.size.x : 0.01f) * BarMiddle.transform.localScale.x, BarMiddle.transform.localScale.y, BarMiddle.transform.localScale.z);
@@ -64,6 +74,10 @@
 		BarMiddleTotalScale = BarMiddle.transform.localScale;
 		BarRightStartPosition = BarRight.transform.localPosition;
 		BarRightMovement = Mathf.Abs(BarLeft.transform.localPosition.x - BarRight.transform.localPosition.x) - 0.07f;
+		
+		// The bar is at full fill here; show the last set percentage again at the new width.
+		if(CurrentPercentage.HasValue)
+			ApplyFill(CurrentPercentage.Value);
 	}
 
 	// percentage: 0 to 1
@@ -77,13 +91,22 @@
 		else if(percentage > 1)
 			percentage = 1;
 
+		CurrentPercentage = percentage;
+		ApplyFill(percentage);
+		
+		// A percentage of 0.25 shows as 25%.
+		if(ShowPercentage) SetText(percentage * 100 + "%");
+	}
+
+	/// <summary>
+	/// Scales the middle and slides the right cap from the cached full-fill values. Expects a
+	/// percentage already clamped to 0 to 1 and leaves the label alone, so a resize keeps its text.
+	/// </summary>
+	void ApplyFill(float percentage) {
 		BarMiddle.transform.localScale = new Vector3(BarMiddleTotalScale.x * percentage, BarMiddleTotalScale.y, BarMiddleTotalScale.z);
 		// The right cap sits travel times (1 - p) plus 0.01 left of its start: with travel 4 and p
 		// 0.25 it is 3.01 left.
-		BarRight.transform.localPosition = new Vector3(BarRightStartPosition.x - BarRightMovement + BarRightMovement	* percentage - 0.01f, BarRightStartPosition.y, BarRightStartPosition.z);
-		
-		// A percentage of 0.25 shows as 25%.
-		if(ShowPercentage) SetText(percentage * 100 + "%");
+		BarRight.transform.localPosition = new Vector3(BarRightStartPosition.x - BarRightMovement + BarRightMovement * percentage - 0.01f, BarRightStartPosition.y, BarRightStartPosition.z);
 	}
 	
 	public void SetText(string text) {
